Every call to Invalidate on a chart book view immediately raises the global invalidate event, which asks for all of the required data to be reloaded. Code that makes several changes to one chart in a row has no way to say that it is not finished, so each step can set off its own reload, and listeners on the shared topic hear every one. Let callers hold invalidation back on a view while they work and then get at most one event when they are done. Views that never use this must behave exactly as today.

Invalidate on this view has one job: if InvalidateEventHandler has subscribers, it raises the event with the view as sender and null as the arguments. There is no state in between. Each call is a publication, and the summary describes what a publication means, which is reloading all of the required data. So the cost of a call is set by the subscribers, and the view does nothing to let a caller group several calls together.

The reach of the event makes this worse than it looks. The publication has global scope, and the comment on it says the topic string is shared with GraphChartView, so every subscriber hears both views. A burst from one chart book view is therefore not a private matter between that view and its presenter. Anything listening on the topic gets the whole burst and has to decide each time whether it cares.

Take a caller that changes three things on a chart and calls Invalidate after each. With one subscriber attached, the present code raises the event three times, and the first two announce a state that the caller is about to replace. What I want is for the caller to suspend first, make the same three calls, and resume, with the subscriber hearing one event at the resume. If the caller suspends and resumes without any Invalidate in between, the subscriber should hear nothing, because nothing was asked for.

I settle on a pair of methods, SuspendInvalidate and ResumeInvalidate, in the spirit of the layout suspension that Windows Forms programmers already know. A timer that merges calls arriving close together would need no cooperation from callers, but it would delay every invalidation, including the single ones that work well now. It would also leave the moment of the reload to chance. An explicit pair leaves the default path synchronous and puts the decision with the only party that knows when the work is complete.

Suspension has to nest. A helper that suspends around its own changes may be called from code that has already suspended, and a plain flag would let the inner resume release the outer hold too early. I keep a count instead. With two suspends, one Invalidate and two resumes, the first resume takes the count from 2 to 1 and publishes nothing, and the second takes it to 0 and publishes once. The remembered request is a simple boolean, since the event carries no details that could differ between calls.

An unmatched resume needs a defined answer. I let it do nothing when the count is already 0. If it were allowed to go to -1, the next suspend would bring the count back to 0 and quietly fail to hold anything, which is a nasty fault to trace. Throwing is the other candidate, but a resume will usually sit in a finally block, and an exception from there would hide the one that really matters.

The order inside ResumeInvalidate matters too. The pending flag is cleared before the event goes out, and by then the count is already 0. If a subscriber throws, the view is not left believing that it still owes an event. If a subscriber calls Invalidate on the same view from its handler, that call publishes directly, just as it does today, so no new kind of re-entrancy arises.

I move the raising itself into a private PublishInvalidate, which both Invalidate and ResumeInvalidate use. Having the resume call Invalidate would also work, but Invalidate is an override that a derived class can override again. Such a class would already have run its own code for each held call, and would then run it once more at the resume. Going straight to the publication avoids that. The null check on the handler and the null arguments stay as they are, so a subscriber receives the same sender and the same arguments whether or not the event was held.

Disposal is the remaining case. Code may suspend a view, ask for an invalidation, and then have the view disposed before its finally block runs the resume. Without care, that late resume would publish a global event on behalf of a view that has been torn down, and everyone on the shared topic would be asked to react to it. Dispose therefore forgets the pending request as its first step. I leave the count alone, so the late resume still balances its suspend and simply finds nothing to publish.

I also expose IsInvalidateSuspended as a read-only property. Invalidate uses it for its own decision, and a host can use it to tell whether a chart that has not refreshed is being held on purpose. The count stays private, because callers should only need to know whether a hold is in force. The event's comment gains a sentence about suspension, since someone reading only the topic description would otherwise expect every Invalidate to produce an event.

For existing code nothing moves. The chart book factories, including the descendant ones, create the view with new GraphChartBookView(chartOptions), and that constructor keeps its signature. A new view starts with a count of 0 and no pending request, so Invalidate goes straight to the publication. Callers that hold the view through a base type will probably need a cast to reach the new methods. I accept that, because the publication being held belongs to this class. I add no locking: the view is probably used only from the user interface thread, and a caller that works from several threads would have to coordinate its own suspends and resumes.

Tests should attach a counting handler to InvalidateEventHandler and pin these cases: one Invalidate without suspension gives 1 event at once; three calls under suspension give 0 events until the resume and 1 after it; a suspend and resume with no call gives 0; the nested case publishes only at the outer resume; and an extra resume does not weaken the next suspend. One more should dispose a suspended view with a pending request, resume it, and expect no event. It is also worth asserting that the sender of a held event is the view itself.

@@ -19,6 +19,16 @@
         protected WorkItem _workItem;
 
         /// <summary>
+        /// The number of SuspendInvalidate calls not yet matched by ResumeInvalidate.
+        /// </summary>
+        private int _invalidateSuspendCount;
+
+        /// <summary>
+        /// True when Invalidate was called while invalidation was suspended.
+        /// </summary>
+        private bool _invalidatePending;
+
+        /// <summary>
         /// Default Constructor.
         /// </summary>
         public GraphChartBookView() {}
@@ -38,6 +48,14 @@
             // The presenter type returned here must match the cast in GadgetLoaded, or that call
             // gets null.
             return new GraphChartBookViewPresenter();
+        }
+
+        /// <summary>
+        /// Gets whether invalidation is currently held back on this view.
+        /// </summary>
+        public bool IsInvalidateSuspended
+        {
+            get { return _invalidateSuspendCount > 0; }
         }
 
         /// <summary>
@@ -64,6 +82,35 @@
         }
 
         /// <summary>
+        /// Holds back invalidation until the matching ResumeInvalidate call. Calls may be nested.
+        /// </summary>
+        public void SuspendInvalidate()
+        {
+            _invalidateSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendInvalidate call. The outermost call publishes a single invalidate
+        /// event if Invalidate was called in the meantime.
+        /// </summary>
+        public void ResumeInvalidate()
+        {
+            // An unmatched call is ignored, a negative count would defeat the next suspend.
+            if (_invalidateSuspendCount == 0)
+            {
+                return;
+            }
+
+            _invalidateSuspendCount--;
+            if (_invalidateSuspendCount == 0 && _invalidatePending)
+            {
+                // Cleared first, so a subscriber that throws leaves no stale request behind.
+                _invalidatePending = false;
+                PublishInvalidate();
+            }
+        }
+
+        /// <summary>
         /// Notification from event broker.
         /// </summary>
         /// <param name="eventArgs">The event args.</param>
@@ -83,15 +130,31 @@
 
         /// <summary>
         /// This topic string is shared with GraphChartView, so both views raise the same global
-        /// event and every subscriber hears both.
+        /// event and every subscriber hears both. This view does not raise it while its
+        /// invalidation is suspended.
         /// </summary>
         [EventPublication("topic://TaldaTor/FTM/UI/PublishModule/Models/GraphChartView/Invalidate", PublicationScope.Global)]
         public event EventHandler<System.EventArgs> InvalidateEventHandler;
 
         /// <summary>
-        /// Invalidates this Presenter by reloading all of the required data.
+        /// Invalidates this Presenter by reloading all of the required data. While invalidation
+        /// is suspended the request is only remembered, and ResumeInvalidate publishes it.
         /// </summary>
         public override void Invalidate()
+        {
+            if (IsInvalidateSuspended)
+            {
+                _invalidatePending = true;
+                return;
+            }
+
+            PublishInvalidate();
+        }
+
+        /// <summary>
+        /// Publishes the global invalidate event.
+        /// </summary>
+        private void PublishInvalidate()
         {
             // Invalidation is done only by publishing this event. With no subscribers nothing
             // happens.
@@ -106,6 +169,10 @@
         /// </summary>
         public override void Dispose()
         {
+            // A held back request is dropped, so a late ResumeInvalidate does not publish a
+            // global event for a disposed view.
+            _invalidatePending = false;
+
             // The presenter is unregistered before the base dispose, so it is not left in the
             // container while the view tears down.
             if (_workItem != null)
